The help list always shows every entry, and the adapter behind it offers no way to narrow the rows. Someone looking for one topic has to scroll and read names until it turns up. Let the screen give the adapter a piece of text through a `FilterText` property. Only entries whose name contains that text, ignoring case and surrounding spaces, should then appear, in their usual order, with the matching part in bold. A tapped row must still yield the entry it displays. Blank or null text brings the full list back, and a screen that never sets it sees no difference.

The adapter maps rows to entries one to one. Count returns listHelpItems.Count, GetView picks its entry with listHelpItems[position], and GetItemAtPosition returns listHelpItems[position]. All three agree because they index the same list, but none leaves room for showing only some of the entries. The need is for a subset chosen by text, and the one thing I must not break is the agreement between those three members.

That agreement matters because of how the help screen works. It builds the adapter with just the activity and passes arg.Position to GetItemAtPosition to learn which entry was tapped. If only Count and GetView knew about a filter, the screen would draw one entry and open another. So the choice of list belongs in one private place, ShownItems, which all three read. It gives the matching entries while a filter is active and listHelpItems otherwise.

The tempting shortcut is to remove non-matching entries from listHelpItems. That is wrong here, because the constructor assigns GlobalVariables.helpList to it directly, so removing entries would damage the shared list for everything else that reads it. Pointing listHelpItems at a filtered copy is no better: the full list would have to be remembered elsewhere, and the field would quietly change meaning. A separate matchingItems list leaves the shared one alone, and null there simply means that no filter is set.

The platform's IFilterable and Filter machinery is the other candidate. It does its work on a background thread and publishes results wrapped as Java objects, which is a lot of plumbing for what is probably a short help menu. A plain property that scans the names once when the text changes is easier to follow and takes effect before the setter returns. It notifies the list view, so it has to be set from the UI thread, as any adapter notification does.

The constructor comment makes a promise I want to keep: later changes to the same list show in the adapter. Without a filter that stays true, because ShownItems hands back the live reference. With a filter the matches are a snapshot, so they need refreshing at some point. A list view already expects NotifyDataSetChanged after its data changes, so I override that method to rebuild the matches before calling the base. The setter then only stores the text and calls NotifyDataSetChanged, leaving a single path that rebuilds. The constructor comment needs a sentence about this, since its present wording would be too broad once a filter is active.

Take a list holding "Call Us", "Email Us" and "FAQ". Today Count is 3 and GetItemAtPosition(0) is "Call Us", and nothing a caller passes to the adapter alters that. With FilterText set to "us " the stored text is "us", Count becomes 2, position 0 is "Call Us" and position 1 is "Email Us". In the second row the bold run covers characters 6 up to but not including 8, which is the "Us" at the end.

With FilterText set to "faq" the same list gives a Count of 1, and GetItemAtPosition(0) returns the "FAQ" entry, where the present lines return "Call Us" for that position. That is the case that would go wrong if the tap lookup were forgotten. Setting FilterText back to null or to a few spaces restores 3 rows and the original positions.

For the comparison I use OrdinalIgnoreCase rather than a culture-aware search. A culture-aware IndexOf can match a stretch of the name whose length differs from the search text, for example with combining characters, and the bold range is computed as the match start plus filterText.Length. With an ordinal match the two lengths are always equal, so the span can never run past the end of the name. The price is that an accented letter does not match its plain form, which seems acceptable for a first version.

Rows are reused, so the label needs care. GetView currently sets label.Text = item.helpName every time, and I keep exactly that assignment for the case with no match to mark, which includes every row when there is no filter. Assigning plain text also replaces any bold text a recycled row still holds from an earlier filter. When there is a match, a SpannableString with a bold StyleSpan goes in through TextFormatted. StyleSpan lives in Android.Text.Style, hence one more using. If the row layout already draws names in bold the highlight would not stand out, which still has to be checked on a device.

A few edge cases follow from this. An entry whose helpName is null cannot match, so it disappears under a filter and still shows as an empty label without one. A filter that matches nothing gives a Count of 0. A null listHelpItems also keeps Count at 0: unfiltered, ShownItems is null and the existing check handles it, and with a filter the rebuild yields an empty list. Setting the same text twice does nothing, so typing a trailing space doesn't redraw the list.

Tests should pin down the mapping first: after filtering, Count and GetItemAtPosition must agree, and entries must keep list order. Next come trimming and case, null and blank text restoring the full list, and GlobalVariables.helpList having the same contents before and after. One more should add a matching entry to the shared list while a filter is set, call NotifyDataSetChanged, and expect the new row to be counted. The bold range and the clearing of a reused row need an Android environment.

Existing use is unaffected. The constructor takes the same argument, GetItemAtPosition keeps its signature, and with FilterText never set each of the three members reads listHelpItems just as it does now. The help screen gains nothing visible until it offers a search box and passes its text along, and that is a separate piece of work. If that screen ever adds a header view to its list, arg.Position would be shifted, but that is equally so today. The header comment also needs correcting, because it says Count reports the size of the list, which a filter makes untrue.

@@ -1,7 +1,8 @@
 /*
  * Feeds the entries of GlobalVariables.helpList to a list view, one row per entry showing its icon
- * and name. The constructor takes the list reference once and Count reports its size. GetView
- * fills a reused or newly inflated ListItemHelp row. GetItemAtPosition gives callers the entry
+ * and name. The constructor takes the list reference once. FilterText narrows the rows to the
+ * entries whose name contains it, and Count reports how many rows are shown. GetView fills a
+ * reused or newly inflated ListItemHelp row. GetItemAtPosition gives callers the entry
  * itself, since GetItem only hands back the position. A failure while filling a row is audited and
  * reported in a dialog.
  */
@@ -22,6 +23,7 @@
 using Java.Util;
 using selteDor.LorraLor;
 using Android.Text.Method;
+using Android.Text.Style;
 using Java.IO;
 using selteDor.Activities;
 using selteDor.Activities.Hotel;
@@ -41,7 +43,8 @@
         {
             this.context = context;
             // The reference is taken once, so later changes to that same list show in the adapter,
-            // but assigning a new list to GlobalVariables.helpList does not.
+            // but assigning a new list to GlobalVariables.helpList does not. While a filter is
+            // set, such changes show after the next NotifyDataSetChanged.
             listHelpItems = GlobalVariables.helpList;
         }
 
@@ -50,9 +53,9 @@
             get
             {
                 // A null list yields zero rows, so the list view requests no row views.
-                if (listHelpItems != null)
-                {
-                    return listHelpItems.Count;
+                if (ShownItems != null)
+                {
+                    return ShownItems.Count;
                 }
                 else
                 {
@@ -76,7 +79,7 @@
         {
             // This index lookup sits before the try, so an out-of-range position throws to the
             // caller rather than reaching the audit below.
-            var item = listHelpItems[position];
+            var item = ShownItems[position];
 
             View view = convertView;
             try
@@ -95,7 +98,18 @@
                 // the image source.
                 imageView.SetBackgroundResource(item.helpIcon);
                 
-                label.Text = item.helpName;
+                int matchStart = FindMatch(item.helpName);
+                if (matchStart >= 0)
+                {
+                    SpannableString markedName = new SpannableString(item.helpName);
+                    markedName.SetSpan(new StyleSpan(TypefaceStyle.Bold), matchStart, matchStart + filterText.Length, SpanTypes.ExclusiveExclusive);
+                    label.TextFormatted = markedName;
+                }
+                else
+                {
+                    // Plain text also replaces bold text left in a reused row.
+                    label.Text = item.helpName;
+                }
 
 
 
@@ -144,9 +158,63 @@
 
 
 
+        // Trimmed text the rows are narrowed by, or null when every entry is shown.
+        string filterText;
+
+        // Matching entries in list order, or null while no filter is set.
+        List<HelpListItem> matchingItems;
+
+        // Every lookup by row position goes through this list, so rows and entries stay in step.
+        List<HelpListItem> ShownItems
+        {
+            get { return matchingItems ?? listHelpItems; }
+        }
+
+        // Shows only the entries whose name contains this text, ignoring case and surrounding
+        // spaces. Null or blank text shows all entries. Set it from the UI thread.
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newText = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (newText != filterText)
+                {
+                    filterText = newText;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The matches are a snapshot, so they are rebuilt before the list view reads them.
+            matchingItems = null;
+            if (filterText != null)
+            {
+                matchingItems = new List<HelpListItem>();
+                if (listHelpItems != null)
+                {
+                    matchingItems.AddRange(listHelpItems.FindAll(entry => FindMatch(entry.helpName) >= 0));
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        // Returns where the filter text starts in the name, or -1 without a filter or a match.
+        private int FindMatch(string name)
+        {
+            if (filterText == null || name == null)
+            {
+                return -1;
+            }
+            // An ordinal match is exactly as long as filterText, which the bold range relies on.
+            return name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase);
+        }
+
         public HelpListItem GetItemAtPosition(int position)
         {
-            return listHelpItems[position];
+            return ShownItems[position];
         }
     }
 
